The Visual Studio tests only check a successful build through the whole solution. Building a single project is covered only for the broken sample. Nothing confirms that one good project builds on its own, reports no failure, and writes its debug assembly without touching the other projects. The solution test also never checks that App ends up debug-compiled or that its output file exists. The failed build is never checked for release state or for stray output on disk. The tests should cover the single-project success path and check the real output files, so regressions in project-level builds are caught.

Right now the file has two facts. The solution test copies the sample, checks the project order, builds the solution, refreshes and asserts that the solution and Lib are debug-compiled. It then compares the three expected output paths after normalising backslashes, and asserts that App is not release-compiled. The broken-project test builds `Broken.csproj` on its own, expects `Build()` to return false, expects `CompileFailed` to fire and `IsDebugCompiled` to stay false, and compares the debug and release output paths of the broken project.

That leaves a clear gap. The header comment says each test builds "either the whole solution or one project". Yet the only single-project build is one that is meant to fail. A `Project` built directly is never seen to succeed, to keep `CompileFailed` silent on success, or to put its assembly where `OutputDebugAssembly` says. The solution test also never calls `app.Refresh()` or asserts `app.IsDebugCompiled`. Its final `Assert.False(app.IsRealeaseCompiled)` is read without a refresh. None of the checks look at the disk. They compare paths and flags, but never confirm that `Lib.dll` or `App.exe` exists.

I want two new facts. The first builds `Lib/Lib.csproj` directly, and the second builds `App/App.csproj` directly. The project files are probably at those paths, since the expected outputs are `Lib/bin/Debug/Lib.dll` and `App/bin/Debug/App.exe` and the solution lists `Lib.csproj` and `App.csproj`. Each test checks that a fresh copy reports nothing compiled before the build. It attaches a `CompileFailed` handler, builds, and asserts the build returns true and the handler never ran. It then refreshes, expects debug compiled and not release compiled, compares the debug output path with the expected one, and checks that the file exists. The Lib test goes one step further. It opens App in the same root and asserts that App is neither debug-compiled nor present on disk, because building one project should leave the rest of the sample alone. The App test checks that no release output was written.

I keep the App test away from Lib's state. App probably references Lib, and a project build may or may not build its references, so asserting either way would pin down behaviour I can't justify from here. The reverse direction is safe: Lib has no reason to build App.

The normalisation `Path.GetFullPath(x.FullName.Replace('\\', '/'))` already appears three times in the solution test, and the new tests need it several more times. I'll add a small static `FullPath(FileInfo)` helper next to `CopySample` and use it in the new checks. The existing assertions keep their inline form, so nothing they compare changes. I don't want a cleanup or fixture rework here. `CopySample` already gives each test its own GUID folder, which is all the new tests need for isolation.

In the solution test I'll add `Assert.False(lib.IsRealeaseCompiled)` after the debug check on Lib. Before the final release assertion I'll call `app.Refresh()`, assert `app.IsDebugCompiled`, and check that the debug `App.exe` exists. The comment "Only the debug configuration was built, so no release output exists" stays true. The refresh only makes the later flag read reflect the finished build rather than whatever state the project object held before. That tightens the check and loosens nothing.

In the broken-project test I'll add `Assert.False(broken.IsRealeaseCompiled)` and assert that the file at `FullPath(broken.OutputDebugAssembly)` does not exist. The root is a fresh temp folder, so no earlier output can leave a stale assembly there. The existing path-equality assertion stays as it is.

Take a sample root of `/tmp/vs-<guid>`. Today, after `solution.Build()`, the only App-specific checks are the two path comparisons and `IsRealeaseCompiled == false`. A build that produced no `App.exe` but still returned true would pass. With the new lines, `app.Refresh()` followed by `Assert.True(app.IsDebugCompiled)` and `File.Exists("/tmp/vs-<guid>/App/bin/Debug/App.exe")` would fail in that case. For a standalone Lib build, the new test expects `FullPath(lib.OutputDebugAssembly)` to equal `/tmp/vs-<guid>/Lib/bin/Debug/Lib.dll`. It expects that file to exist, and expects `/tmp/vs-<guid>/App/bin/Debug/App.exe` to be absent. Today nothing exercises that path at all.

The header comment lists what the tests check: the build result, the compile events and the output paths. I'll extend that sentence to say the tests also check whether the output files exist on disk, so it matches the new assertions. No new imports are needed: `File`, `Path` and `FileInfo` come from `System.IO`, which is already imported, and `Project` is already used from `LanviVex.VisualStudio`. No public names change, and both existing facts keep every assertion they have today.

@@ -2,7 +2,8 @@
  * Tests that a Visual Studio solution and its projects can be read, built and checked for output
  * assemblies. Each test first copies the sample sources into a fresh temporary folder with
  * CopySample. It then builds either the whole solution or one project. It checks the outcome
- * through the build result, the compile events and the debug and release output paths.
+ * through the build result, the compile events, the debug and release output paths and whether
+ * the output files exist on disk.
  */
 using System;
 using System.IO;
@@ -34,6 +35,13 @@
             return root;
         }
 
+        // Turns a Windows-style output path into a full path for the current platform, the same
+        // way the solution test compares its outputs.
+        static string FullPath(FileInfo assembly)
+        {
+            return Path.GetFullPath(assembly.FullName.Replace('\\', '/'));
+        }
+
         [Fact]
         public void SolutionListsItsProjectsAndBuildsThem()
         {
@@ -58,13 +66,62 @@
             var app = solution.Projects[1];
             lib.Refresh();
             Assert.True(lib.IsDebugCompiled);
+            Assert.False(lib.IsRealeaseCompiled);
             // Backslashes are turned into forward slashes before GetFullPath, so the Windows-style
             // output paths compare equal on any platform.
             Assert.Equal(Path.Combine(root.FullName, "Lib", "bin", "Debug", "Lib.dll"), Path.GetFullPath(lib.OutputDebugAssembly.FullName.Replace('\\', '/')));
             Assert.Equal(Path.Combine(root.FullName, "App", "bin", "Debug", "App.exe"), Path.GetFullPath(app.OutputDebugAssembly.FullName.Replace('\\', '/')));
             Assert.Equal(Path.Combine(root.FullName, "App", "bin", "Release", "App.exe"), Path.GetFullPath(app.OutputReleaseAssembly.FullName.Replace('\\', '/')));
+            app.Refresh();
+            Assert.True(app.IsDebugCompiled);
+            Assert.True(File.Exists(FullPath(app.OutputDebugAssembly)));
             // Only the debug configuration was built, so no release output exists.
             Assert.False(app.IsRealeaseCompiled);
+        }
+
+        [Fact]
+        public void LibraryProjectBuildsOnItsOwn()
+        {
+            var root = CopySample();
+            var lib = new Project(new FileInfo(Path.Combine(root.FullName, "Lib", "Lib.csproj")));
+            Assert.False(lib.IsDebugCompiled);
+            Assert.False(lib.IsRealeaseCompiled);
+
+            var failed = false;
+            lib.CompileFailed += (s, e) => failed = true;
+            Assert.True(lib.Build());
+            Assert.False(failed);
+
+            lib.Refresh();
+            Assert.True(lib.IsDebugCompiled);
+            Assert.False(lib.IsRealeaseCompiled);
+            Assert.Equal(Path.Combine(root.FullName, "Lib", "bin", "Debug", "Lib.dll"), FullPath(lib.OutputDebugAssembly));
+            Assert.True(File.Exists(FullPath(lib.OutputDebugAssembly)));
+
+            // Building one project leaves the rest of the sample untouched.
+            var app = new Project(new FileInfo(Path.Combine(root.FullName, "App", "App.csproj")));
+            Assert.False(app.IsDebugCompiled);
+            Assert.False(File.Exists(FullPath(app.OutputDebugAssembly)));
+        }
+
+        [Fact]
+        public void ApplicationProjectBuildsOnItsOwn()
+        {
+            var root = CopySample();
+            var app = new Project(new FileInfo(Path.Combine(root.FullName, "App", "App.csproj")));
+            Assert.False(app.IsDebugCompiled);
+
+            var failed = false;
+            app.CompileFailed += (s, e) => failed = true;
+            Assert.True(app.Build());
+            Assert.False(failed);
+
+            app.Refresh();
+            Assert.True(app.IsDebugCompiled);
+            Assert.False(app.IsRealeaseCompiled);
+            Assert.Equal(Path.Combine(root.FullName, "App", "bin", "Debug", "App.exe"), FullPath(app.OutputDebugAssembly));
+            Assert.True(File.Exists(FullPath(app.OutputDebugAssembly)));
+            Assert.False(File.Exists(FullPath(app.OutputReleaseAssembly)));
         }
 
         [Fact]
@@ -77,6 +134,9 @@
             Assert.False(broken.Build());
             Assert.True(failed);
             Assert.False(broken.IsDebugCompiled);
+            Assert.False(broken.IsRealeaseCompiled);
+            // The copy is fresh, so any debug assembly on disk could only come from this build.
+            Assert.False(File.Exists(FullPath(broken.OutputDebugAssembly)));
             // For the failed project, the debug and release output paths are expected to be
             // identical.
             Assert.Equal(broken.OutputDebugAssembly.FullName, broken.OutputReleaseAssembly.FullName);
